The reward popup's memory-piece logic is harder to follow and change than it needs to be. The piece count of seven is spelled out by hand in several places, including two long literal lists. Updating an item's count label repeats the same child lookup in two branches. The choice between the two rows is written out as a full if/else. InitItem uses a loop that only assigns the same values again and again. Awake and Update also take roundabout routes to reach this object. The popup should behave exactly as it does now: same items, rows, counts and saved memory.

GetRandomMemory draws nummemory random pieces and saves each one through PrefData.UpdateMemory. It keeps a running count per piece in NumberOfPiece and one item per distinct piece in objReward. Both lists are built from hand-written literals of seven zeros and seven nulls. The draw uses UnityEngine.Random.Range(0, 7). A comment has to explain that these three sevens agree. If the number of pieces ever changes, all three must change together, and nothing in the code ties them to each other.

The loop body has two branches. On a piece's first draw it creates an item. It picks paren or paren2 with an if/else that differs only in the parent argument. It activates the item, looks up child 1's TextMeshProUGUI, writes the count, stores the item in objReward and adds it to Itemclone. On a later draw, the else branch repeats the same child lookup and text assignment on the stored item. The label update is really the same step for every draw; only the creation is conditional. The code hides that by putting the update in both branches.

I plan to name the two magic numbers as private constants. PieceCount is 7, and PiecesInFirstRow is the 4 that decides when items move to paren2. I will build the lists as new List<int>(new int[PieceCount]) and new List<GameObject>(new GameObject[PieceCount]). This gives the same seven zeros and seven nulls, with a count of 7, without a new using for Linq. The draw becomes Random.Range(0, PieceCount). Because the integer overload excludes the upper bound, it still returns 0 to 6.

Inside the loop I will keep the NumberOfPiece[random] == 1 test exactly as it is. When it passes, piceID is incremented and a small CreateRewardItem(piceID) helper builds the item. The helper instantiates the prefab under piceID <= PiecesInFirstRow ? paren : paren2, activates it, adds it to Itemclone and returns it. The result goes into objReward[random]. After the if, one call to SetPieceCount(objReward[random], NumberOfPiece[random]) writes the label for every draw. SetPieceCount holds the single copy of the child-1 lookup and keeps the comment about the prefab layout.

I considered testing objReward[random] == null instead of the count, but I am not doing that. Unity's overloaded null check brings in a second meaning, and the count test already states the rule that the existing comment describes. I also considered one helper that both creates the item and sets the label. Keeping them apart lets the label update run unconditionally, and that is what removes the duplicated branch.

Here is a worked example. Take draws of 2, 5, 2. Under the present lines, the first draw makes NumberOfPiece[2] equal 1. piceID becomes 1, the item goes under paren, and its label reads "1". The second draw does the same for piece 5 with piceID 2, also under paren. The third draw raises the count to 2, and the else branch sets piece 2's label to "2". Under the new lines, the same two items are created under paren. SetPieceCount writes "1", "1", then "2" to the same labels, and Itemclone ends with the same two items in the same order.

A second example covers the row split. Suppose six distinct pieces come up. Today piceID values 1 to 4 go to paren, and 5 and 6 go to paren2 through the if (piceID <= 4) test. With PiecesInFirstRow set to 4 and the same <= comparison, the split is identical. The comment that described the fifth new piece moving to paren2 now sits on the helper and describes the constant.

There is one small ordering difference. The item is now added to Itemclone before its label is written, not after. If child 1 were ever missing, the lookup would throw in either version. The new order means that such an item is still tracked and destroyed in OnDisable, which does no harm. In the normal case nothing observable changes. The icon is still overwritten on every draw, so it still shows the last piece drawn, and PrefData.UpdateMemory is still called once per draw with the same arguments.

InitItem loops valueReward times but assigns the same sprite and text on every pass. The loop only acts as a guard against values of 0 or less. I will replace it with if (valueReward > 0) around a single assignment of both fields. prefab is still activated in every case. The doc comment mentions skipping "the loop", so it must change to say that a non-positive value skips the assignment. The daily quest item passes its quest id and reward value, and it gets the same icon and label as before.

Awake sets Instance through GetComponent<PopupRewardailymision>() on its own game object. That can only return this component, or an earlier copy of the same type if two were ever attached. Instance = this says what is meant directly. Update looks up the RectTransform with gameObject.GetComponent<RectTransform>() and then closes with gameObject.gameObject.SetActive(false). I will use transform as RectTransform, which returns null in the same case where GetComponent would, and a plain gameObject.SetActive(false). The click test and the camera argument stay the same, so closing by a click inside the rect still triggers OnDisable exactly as now.

OnDisable and Show need no changes for this. They do not touch the piece count or the label layout, and OnDisable still clears the two lists and destroys whatever Itemclone holds. The public surface stays the same: Instance, prefab, paren, paren2, InitItem, Show and GetRandomMemory keep their names and signatures. Scene setup code reads prefab, and the quest item calls InitItem, Show and GetRandomMemory, so none of that is affected. The new members are all private.

A test should pin down several things. For a fixed sequence of draws, the number of created items should equal the number of distinct pieces. Each item's child-1 label should equal that piece's count. The first four distinct pieces should be parented under paren and any further ones under paren2. NumberOfPiece should always have exactly PieceCount entries. Another check should show that InitItem with a reward value of 0 leaves the icon and label untouched, while a value of 1 or more sets them once from DailyQuest[questID].

@@ -26,6 +26,11 @@
     List<UnityEngine.GameObject> Itemclone = new List<GameObject>();
 
 
+    // Number of distinct memory pieces; piece indices run from 0 to PieceCount - 1.
+    private const int PieceCount = 7;
+    // How many distinct pieces go under paren before the rest go under paren2.
+    private const int PiecesInFirstRow = 4;
+
     private List<int> NumberOfPiece;
     private List<GameObject> objReward;
 
@@ -34,7 +39,7 @@
     private bool fisrLoad;
     private void Awake()
     {
-        Instance = GetComponent<PopupRewardailymision>();
+        Instance = this;
     }
 
     /// <summary>
@@ -48,16 +53,17 @@
     
     /// <summary>
     /// The icon and label come from DailyQuest[questID]; valueReward only decides whether they are
-    /// set, since a value of 0 or less skips the loop.
+    /// set, since a value of 0 or less skips them.
     /// </summary>
     public void InitItem(int questID, int valueReward)
     {
         prefab.gameObject.SetActive(true);
 
-        for (int i = 0; i < valueReward; i++)
+        if (valueReward > 0)
         {
-            Icon.sprite = questData.DailyQuest[questID].IconReward;
-            number.text = questData.DailyQuest[questID].RewardValue.ToString();
+            var quest = questData.DailyQuest[questID];
+            Icon.sprite = quest.IconReward;
+            number.text = quest.RewardValue.ToString();
         }
     }
     public void Show()
@@ -86,25 +92,25 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            if (RectTransformUtility.RectangleContainsScreenPoint(gameObject.GetComponent<RectTransform>(),
+            if (RectTransformUtility.RectangleContainsScreenPoint(transform as RectTransform,
                 Input.mousePosition, Camera.current))
             {
-                gameObject.gameObject.SetActive(false);
+                gameObject.SetActive(false);
             }
         }
     }
 
     public void GetRandomMemory( int nummemory)
     {
-        // Seven slots, one per piece index; Random.Range(0, 7) with ints returns 0 to 6, matching
-        // these slots.
-        NumberOfPiece = new List<int>(7) {0, 0, 0, 0, 0, 0, 0};
-        objReward = new List<GameObject>(7) {null, null, null, null, null, null, null};
+        // One slot per piece index; Random.Range(0, PieceCount) with ints returns 0 to
+        // PieceCount - 1, matching these slots.
+        NumberOfPiece = new List<int>(new int[PieceCount]);
+        objReward = new List<GameObject>(new GameObject[PieceCount]);
         int piceID = 0;
         prefab.gameObject.SetActive(false);
         for (int i = 0; i < nummemory; i++)
         {
-            var random = UnityEngine.Random.Range(0, 7);
+            var random = UnityEngine.Random.Range(0, PieceCount);
             
             PrefData.UpdateMemory(random, 1, true);
             
@@ -118,30 +124,29 @@
             if (NumberOfPiece[random] == 1)
             {
                 piceID++;
-                GameObject go;
-                // piceID counts distinct pieces, so the fifth new piece and every one after it
-                // goes under paren2.
-                if (piceID <= 4)
-                {
-                    go = Instantiate(prefab, paren);
-                }
-                else
-                {
-                    go = Instantiate(prefab, paren2);
-                }
+                objReward[random] = CreateRewardItem(piceID);
+            }
 
-                go.gameObject.SetActive(true);
-                // Child 1 of the prefab is expected to carry the TextMeshProUGUI count label.
-                TextMeshProUGUI text = go.gameObject.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>();
-                text.text = NumberOfPiece[random].ToString();
-                objReward[random] = go;
-                Itemclone.Add(go);
-            }
-            else
-            {
-                TextMeshProUGUI text = objReward[random].gameObject.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>();
-                text.text = NumberOfPiece[random].ToString();
-            }
+            SetPieceCount(objReward[random], NumberOfPiece[random]);
         }
     }
+
+    /// <summary>
+    /// piceID counts distinct pieces, so the first PiecesInFirstRow items go under paren and every
+    /// one after them goes under paren2.
+    /// </summary>
+    private GameObject CreateRewardItem(int piceID)
+    {
+        GameObject go = Instantiate(prefab, piceID <= PiecesInFirstRow ? paren : paren2);
+        go.gameObject.SetActive(true);
+        Itemclone.Add(go);
+        return go;
+    }
+
+    // Child 1 of the prefab is expected to carry the TextMeshProUGUI count label.
+    private void SetPieceCount(GameObject item, int count)
+    {
+        TextMeshProUGUI text = item.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>();
+        text.text = count.ToString();
+    }
 }
